The ApiRequest test checks less than it seems to. Its local server keeps only the last request it saw, so nothing about the GET request is ever checked: not the method, not the path, not whether a body was sent. The final wait on the serving task also ignores whether it finished, so a request that never arrived would go unnoticed. The test should record every request in arrival order. It should check the GET's method, path and empty body, and confirm the POST's path as well as its method, content type and body. It should fail if the server does not end after exactly two requests.

The server in the ApiRequest test is a task around an HttpListener that loops twice. Each time it calls GetContext, reads the request body with a StreamReader and overwrites one shared string, received, with the method, the content type and the body joined by spaces. It then writes "answer i" and closes the response. The test only inspects received after the POST, so by then the GET's line has already been replaced. The GET is checked only through its response text and Status. If ApiRequest sent the GET as some other method, to another path, or with a body, the test would still pass. The path is not recorded for either request, so nothing confirms that the "/api" part of the url reaches the server.

The end of the test calls serve.Wait(5000) and throws away its boolean result. Wait returns false when the timeout runs out. In that case the test carries on into the finally block and closes the listener, which makes the pending GetContext throw inside a task nobody observes. The comment beside the lower-case method check says the server still sees only two requests, but nothing asserts it. A missing or extra request would not show up.

I want the server to keep every request it handles, in order, with the method, content type, body and path stored separately. The assertions can then target the one field they care about. A small private nested class with four public fields is enough, and it gives a ToString that joins method, content type and body with single spaces. That lets the existing POST assertion keep its exact expected string, "POST application/x-www-form-urlencoded msg=héllo", and compare it against the second recorded request. That check stays as strict as it is today. I prefer a nested class to parallel lists or string arrays indexed by position. Mismatched indices are easy to get wrong, and a named field reads better in an assertion. The class is private because nothing outside this test needs it, and the FreePort helper that other test code uses keeps its signature.

The list is written on the serving task and read on the test thread, so every access goes under a lock on the list itself. The serving loop adds the request before it writes the answer and closes the response. Because of that, by the time GetResponse returns on the client side the request is already in the list, and the test can safely assert on received right after each call. The path is read from context.Request.Url.AbsolutePath before the body is consumed. The body read keeps the same StreamReader with its default UTF-8, so the non-ASCII letter in the POST body decodes as before.

After the GET, the test asserts that exactly one request has been recorded. Assert.Single handles that and returns the element. The method must be "GET", the path "/api" and the body empty. I deliberately say nothing about the GET's content type. The POST comment notes that ApiRequest sets the content type itself, and it may well set one on a GET too, which is not this test's concern. With the present code, the GET leaves received as "GET " plus whatever content type plus a trailing space, and the POST immediately overwrites it. With the new code, the first entry stays as Method "GET", Path "/api", Body "". A regression such as sending the GET to "/" would then fail on the path.

After the POST, the list must hold two entries. The second one's ToString must equal the old expected string, and its path must also be "/api". For the POST the recorded fields are Method "POST", ContentType "application/x-www-form-urlencoded", Body "msg=héllo", Path "/api". Joined, they give exactly the line the test compared before.

At the end, Assert.True wraps serve.Wait(5000). Both requests have been served at that point, so the loop should end by itself, and a false result means the server is still blocked waiting for a request that never came. Once the wait succeeds, the count is checked again under the lock. This makes the comment about the lower-case method true in code: the constructor throws "Invalid Method Type" before anything goes on the wire, so the list still has two entries and not three. If the serving task itself throws, Wait rethrows as an AggregateException, which fails the test just as it does today.

The finally block still closes the listener, and its comment stays accurate: closing still ends a serving task that got fewer than two requests. Now that case is also reported as a failure through the wait assertion, not only cleaned up. The class header says the listener answers two requests. I extend that sentence to mention that it records each request's method, content type, body and path, so the summary matches what the test checks.

The change needs System.Collections.Generic for List, which the file does not import yet, so that using line joins the others. Nothing else in the file changes. The layout, log format and global key tests are untouched, and the expected answer texts and status stay as they are. The checks only get stricter: a test that passes afterwards would have passed before, but not the reverse.

@@ -3,9 +3,11 @@
  * helpers are disposable scopes that must close GUILayout groups in nesting order and put
  * GUI.color and GUI.enabled back. LogFormatConfig turns its booleans into LogFormat flags, and
  * GlobalKey hands out the key of the GameKey given to it. ApiRequest is driven against a local
- * HttpListener that answers two requests.
+ * HttpListener that answers two requests and records each one's method, content type, body and
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -98,17 +100,30 @@
             int port = FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string received = null;
+            var received = new List<ReceivedRequest>();
             // Serves exactly two requests and answers the nth with "answer n", counting from 0;
-            // received keeps only the latest request's method, content type and body.
+            // received keeps every request in arrival order, guarded by a lock because the
+            // serving task writes it while the test reads it.
             var serve = Task.Run(() =>
             {
                 for (int i = 0; i < 2; i++)
                 {
                     var context = listener.GetContext();
+                    var request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        ContentType = context.Request.ContentType,
+                        Path = context.Request.Url.AbsolutePath
+                    };
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        received = context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd();
+                        request.Body = reader.ReadToEnd();
+                    }
+                    // Recorded before answering, so the request is in the list once the client
+                    // has its response.
+                    lock (received)
+                    {
+                        received.Add(request);
                     }
                     var answer = System.Text.Encoding.UTF8.GetBytes("answer " + i);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -121,19 +136,38 @@
                 var get = new ApiRequest(url, "GET");
                 Assert.Equal("answer 0", get.GetResponse());
                 Assert.Equal("OK", get.Status);
+                lock (received)
+                {
+                    // The GET arrives first, on the path given in the url, and carries no body.
+                    var first = Assert.Single(received);
+                    Assert.Equal("GET", first.Method);
+                    Assert.Equal("/api", first.Path);
+                    Assert.Equal("", first.Body);
+                }
 
                 // The form body holds a non-ASCII letter, which the server reads back with
                 // StreamReader's default UTF-8; the content type is set by ApiRequest itself, as
                 // the test gives none.
                 var post = new ApiRequest(url, "POST", "msg=héllo");
                 Assert.Equal("answer 1", post.GetResponse());
-                Assert.Equal("POST application/x-www-form-urlencoded msg=héllo", received);
+                lock (received)
+                {
+                    Assert.Equal(2, received.Count);
+                    Assert.Equal("POST application/x-www-form-urlencoded msg=héllo", received[1].ToString());
+                    Assert.Equal("/api", received[1].Path);
+                }
 
                 // The lower-case method is refused in the constructor, so the server still sees
                 // only two requests.
                 var refused = Assert.Throws<Exception>(() => new ApiRequest(url, "post"));
                 Assert.Equal("Invalid Method Type", refused.Message);
-                serve.Wait(5000);
+                // Both requests were served, so the serving task ends on its own rather than by
+                // the listener closing; a timeout here means a request went missing.
+                Assert.True(serve.Wait(5000));
+                lock (received)
+                {
+                    Assert.Equal(2, received.Count);
+                }
             }
             finally
             {
@@ -153,5 +187,20 @@
             socket.Stop();
             return port;
         }
+
+        private sealed class ReceivedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public string Body;
+            public string Path;
+
+            // Method, content type and body joined by spaces, for comparing a whole request in
+            // one line.
+            public override string ToString()
+            {
+                return Method + " " + ContentType + " " + Body;
+            }
+        }
     }
 }
